A channel controller can be set up with only the channel names enum bound, yet channel requests still go to the channel number in that case. SkipChannels always reads and writes the number, and ChangeChannel writes it whenever the request carries one, even if a call sign is also given. A number such as "7.1" makes the request fail outright.

Channel up and down should work on a names-only controller, moving through the names in order and stopping at either end. ChangeChannel should use the call sign when the number cannot be applied. Controllers with a bound number should otherwise behave as now.

The controller counts as set when either of its two references is bound, so a setup with only the channel names enum is a legitimate one. The directive handling does not follow that through. It treats the number reference as the main target and the enum as a side route that only a ChangeChannel request with a call sign and no number can reach. Everything else lands on the number, bound or not.

SkipChannels shows this most clearly. Once a count is present, the present code casts ChannelNumberReference.GetValue() to int, adds the count, floors the result at 0 and writes it back. Nothing there asks whether the number is bound. On a names-only controller the cast has no real number to work on. What an unbound property returns still has to be checked, but it is probably null, which would make the cast throw. In any case the enum never moves.

ChangeChannel has a milder form of the same fault. If the request holds a non-empty number, the code parses it and calls SetValue on the number reference, and the call sign branch is an else to that. A request carrying both "12" and a call sign therefore never gets to the enum on a names-only controller, although the call sign is exactly the part that such a controller could use.

The parse itself is the third gap. int.Parse accepts whole numbers only, so "7.1", a common way to write a broadcast subchannel, raises a FormatException out of the handler. The method's own comment says that a missing payload field gives a normal response with nothing written. A number that the integer reference cannot hold deserves the same mild treatment, and if a call sign came along with it, that call sign should get its chance.

For ChangeChannel I fold both questions into one condition: the number branch is taken only when the number reference is bound and int.TryParse succeeds. Otherwise control falls to the existing call sign branch, which already checks for itself that there is a call sign and that the enum is bound. TryParse without further arguments follows the same number style and culture as the Parse call it replaces, so any text that parses today gives the same value. It also returns false for null and for an empty string, which makes the separate emptiness check redundant.

For SkipChannels I branch on whether the number reference is empty. If it is bound, the present arithmetic runs exactly as before, including the floor at 0 and the absence of an upper bound. If it is not, the count is applied to the enum. With both references bound the number keeps priority. I do not try to move both, because nothing here maps a number to a name, and stepping each on its own could leave them describing different channels.

Moving through names needs a position, and the enum only holds a Mode. I find the first item whose Value equals Mode and use its place in StatusValues as the starting point. Adding the count directly to Mode would be shorter, but it assumes that item values are consecutive. With values 10, 20 and 30, adding 1 to 20 would select something that does not exist. Working on places avoids that assumption, and the order of the items is the nearest thing to a channel order that the enum offers.

At the ends I stop instead of wrapping round. A television remote often wraps, so this is a real choice, but the number path already stops at its lower bound, and a large negative skip there lands on 0 and not somewhere near the top. Stopping keeps the two paths alike. It also makes the outcome of a big count easy to predict, where wrapping would land on a name that depends on how many items happen to be configured.

Take an enum with News at 10, Sport at 20 and Film at 30, Mode at 20 and no number bound. Today a skip of 1 goes to the unbound number and Mode stays 20. With the new branch the position is 1, the target is 2 and Mode becomes 30. A skip of 5 also gives 30, and a skip of -4 gives 10. If the number is bound and holds 5, a skip of -8 still stores 0 and a skip of 3 still stores 8.

For ChangeChannel, take the same enum and a request with number "7.1" and call sign "film". Today int.Parse throws before the call sign is looked at. Afterwards TryParse returns false, the call sign branch runs and Mode becomes 30, whether or not a number reference is bound as well. With number "12" and a bound number reference, 12 is written and the call sign is ignored, just as now. With "7.1" and no call sign, nothing is written and the normal response goes back.

Mode may hold a value that matches no item, for instance before anything has been chosen. There is then no place to count from, and I leave Mode alone. Jumping to the first item would be a guess, and it would make even a skip of 0 change the channel. Naming a channel still works in that state and gives later skips a position. An empty enum takes the same path, so the clamp never sees an empty list.

Two smaller points need care. A very large count added to a position could overflow an int and come out negative, which would send a skip forward to the first name, so I take the sum as a long before clamping it. And if two items share a Value, the first one is always taken as the current position, so a single step forward can stick between them. That is odd configuration, and Mode alone cannot tell such items apart, so I accept it.

Nothing changes in the class's public surface. The endpoint creates the controller with its parameterless constructor and checks whether GetCapability returns null, and neither is affected. Setting Mode is what the call sign branch already does, so a skip by name should probably reach the endpoint as a change in the same way. The header comment and the summary on HandleDirective do have to be brought in line, since both describe the directive handling, and so does the comment that says the call sign is consulted only when no number is given.

Tests should pin the names-only controller first: one step each way, a count beyond either end, a count of int.MaxValue, a Mode that matches no item, and values that are not consecutive. For ChangeChannel they should cover a number with a call sign on a names-only controller, "7.1" with and without a call sign, and a plain number with both references bound, where only the number may move. The existing results of 5 with -8 and 5 with 3 belong there too, because they guard the path that must stay as it is.

@@ -2,7 +2,8 @@
  * Maps a channel-number reference and a channel-name enum reference onto the
  * Alexa.ChannelController capability. The controller counts as set when either reference is bound.
  * GetProperties reports each bound reference, the enum as callSign and the integer as number.
- * HandleDirective handles ChangeChannel and SkipChannels and then returns the current properties.
+ * HandleDirective handles ChangeChannel and SkipChannels, through the number when it can be used and
+ * through the name enum otherwise, and then returns the current properties.
  * The handlers attached in OnStartAsync forward later changes of either reference to the endpoint.
  */
 using System;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// An unknown directive name or a missing payload field produces no error response here.
-        /// Nothing is written, and a normal response with the current properties is returned.
+        /// SkipChannels moves the number when it is bound and the name enum otherwise. An unknown
+        /// directive name, a missing payload field or a channel that no bound reference can take
+        /// produces no error response here. Nothing is written, and a normal response with the
+        /// current properties is returned.
         /// </summary>
         public override AlexaResponse HandleDirective(AlexaDirective directive)
         {
@@ -112,12 +115,12 @@
             {
                 if (directive.Payload.Channel != null)
                 {
-                    // A channel number takes precedence; the call sign is consulted only when no
-                    // number is given and the name enum is bound.
-                    if (!string.IsNullOrEmpty(directive.Payload.Channel.Number))
-                    {
-                        string number = directive.Payload.Channel.Number;
-                        ChannelNumberReference.SetValue(int.Parse(number));
+                    // A channel number takes precedence when it is a whole number and the number
+                    // reference is bound; otherwise the call sign is consulted if the name enum
+                    // is bound.
+                    if (!ChannelNumberReference.Empty && int.TryParse(directive.Payload.Channel.Number, out int number))
+                    {
+                        ChannelNumberReference.SetValue(number);
                     }
                     else if (!string.IsNullOrEmpty(directive.Payload.Channel.CallSign) && !ChannelNamesReference.Empty)
                     {
@@ -143,17 +146,24 @@
                 if (directive.Payload.ChannelCount.HasValue)
                 {
                     int channelCount = directive.Payload.ChannelCount.Value;
-                    // The count is added to the current number, with a lower bound of 0 and no
-                    // upper bound. For example, 5 with -8 gives -3, stored as 0; 5 with +3 gives
-                    // 8.
-                    int newChannelCount = (int)ChannelNumberReference.GetValue() + channelCount;
-
-                    if (newChannelCount < 0)
-                    {
-                        newChannelCount = 0;
-                    }
-
-                    ChannelNumberReference.SetValue(newChannelCount);
+                    if (ChannelNumberReference.Empty)
+                    {
+                        SkipChannelNames(channelCount);
+                    }
+                    else
+                    {
+                        // The count is added to the current number, with a lower bound of 0 and no
+                        // upper bound. For example, 5 with -8 gives -3, stored as 0; 5 with +3
+                        // gives 8.
+                        int newChannelCount = (int)ChannelNumberReference.GetValue() + channelCount;
+
+                        if (newChannelCount < 0)
+                        {
+                            newChannelCount = 0;
+                        }
+
+                        ChannelNumberReference.SetValue(newChannelCount);
+                    }
                 }
             }
 
@@ -164,6 +174,36 @@
         }
 
         /// <summary>
+        /// Moves the name enum by the given count in the order of its items, stopping at the first
+        /// and the last one. With three items and the second selected, +1 gives the third, and so
+        /// does +5. Mode stays unchanged when its value matches no item, because there is then no
+        /// position to count from.
+        /// </summary>
+        void SkipChannelNames(int channelCount)
+        {
+            BOSEnum channelNamesEnum = (BOSEnum)ChannelNamesReference.Value;
+            List<EnumItem> items = new List<EnumItem>();
+
+            foreach (EnumItem item in channelNamesEnum.StatusValues)
+            {
+                items.Add(item);
+            }
+
+            int currentIndex = IndexOfCurrentName(channelNamesEnum, items);
+
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            // The sum is taken as a long, so that a very large count cannot overflow.
+            long newIndex = (long)currentIndex + channelCount;
+            newIndex = Math.Max(0, Math.Min(items.Count - 1, newIndex));
+
+            channelNamesEnum.Mode = items[(int)newIndex].Value;
+        }
+
+        /// <summary>
         /// Each bound reference contributes one property, so the list holds zero, one or two
         /// entries.
         /// </summary>
@@ -199,6 +239,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item whose Value equals the enum's Mode, or -1 when
+        /// there is none.
+        /// </summary>
+        static int IndexOfCurrentName(BOSEnum channelNamesEnum, List<EnumItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (channelNamesEnum.Mode.Equals(items[i].Value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The controller is set when at least one of the two references is bound.
         /// </summary>
         protected override bool IsSet()
